When one of the merge actions throws partway through a merge, the exception reaches the caller, but the merge context keeps no trace of which action it came from. A caller can only see that the cases have not been merged, so it cannot tell the user which part of the case caused the trouble. After a failed merge, the context should say which action failed. It should report nothing when no action has failed, including after a later attempt succeeds. The exception itself, the refusal rules and the order of execution must stay as they are.

Merge opens one editing session on the target case and runs every action in list order inside it. If an action throws, the using block closes the session, the exception leaves Merge, and the line that sets _haveCasesBeenMerged is never reached. That handling is sound, but it discards one fact that only this loop knows: which action was running. Afterwards the context looks exactly as it did before the call.

This matters because the exception alone may not identify the action. Whatever Execute throws travels up untouched, and nothing in Merge ties it to an element of the list. If two actions of the same type handle different parts of a case, they probably produce very similar stack traces. Merge is called both from the interactive merge session and from the SDK, and either could give a more useful message if it could ask the context where things stopped.

I want a read-only FailedAction property of type IMergeAction, filled by a catch around the single Execute call. The catch records the action and rethrows with a bare throw, so callers receive the same exception object and existing handlers keep matching. Wrapping the failure in a new exception type that carries the action would also deliver the information, but every caller that catches a specific exception today would have to look inside the wrapper. A property costs existing callers nothing.

A cheaper variant would assign the field before each Execute call and clear it after the loop. I reject it because the value would then be wrong in two situations: code reading the property while an action is still running would see a failure that has not happened, and an error while closing the editing session would be blamed on the last action, although that one finished. With the catch placed tightly around Execute, only an exception from the action itself sets the value. If closing the session also throws after an action has failed, the field is already set, so the culprit is still known even though the second exception replaces the first.

The value also has to be cleared at the right moment. A failed merge may be tried again, so a stale action must not survive into a successful run. I clear it after the refusal checks and before the session is opened. A call that is refused because something cannot execute therefore leaves the earlier answer alone, which seems right, since nothing ran that could replace it. If opening the session fails, the property is null, because no action was involved.

Take a list of three actions A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, the session is closed and HaveCasesBeenMerged is false; the caller holds the exception and no link to B. Under the new lines all of that is the same, and FailedAction returns B. If B's problem is then removed and Merge is called again, all three run, FailedAction is null and HaveCasesBeenMerged is true. With an empty list the loop body never executes, so the property stays null and the merge succeeds as before.

There is a limit I should state in the comment on the property: the actions ahead of the failed one have already been applied to the target. Merge does not undo them itself, and whether closing the session does anything of that kind still has to be checked in the entity tree manager. The property reports a position and promises nothing about the state of the target. If the same action instance appeared twice in the list, it would not say which occurrence failed; that is an unlikely setup and not worth an index.

Tests should pin down that the thrown exception is the very same instance, that FailedAction is the throwing action and later actions are not executed, that a successful retry resets it to null, that a refused call after a failure keeps it, and that a failure while opening or closing the session with no failing action leaves it null. The comment at the top of the file describes how Merge behaves, so it should mention the new information too.

@@ -3,7 +3,8 @@
  * target case. Callers can inspect the case fields through GetFields and check CanMerge before
  * calling Merge. Merge refuses to run a second time, or while any action reports that it cannot
  * execute. The actions run in list order inside one editing session opened on the target case's
- * entity tree manager.
+ * entity tree manager. If an action throws, the exception reaches the caller unchanged and
+ * FailedAction tells which action it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
       /// fails.
       /// </summary>
       private bool _haveCasesBeenMerged;
+      /// <summary>
+      /// Set only when an action throws, and cleared each time Merge starts to run the actions.
+      /// </summary>
+      private IMergeAction _failedAction;
 
       public CaseMergeContext(ICaseEntity firstCase, ICaseEntity secondCase, IEnumerable<IMergeAction> actions)
       {
@@ -101,6 +106,19 @@
          }
       }
 
+      /// <summary>
+      /// The action that threw during the latest run of Merge, or null when no action threw.
+      /// A call that Merge refuses is not a run and leaves the value as it was. The actions that
+      /// precede this one in the list have already been executed on the target case.
+      /// </summary>
+      public IMergeAction FailedAction
+      {
+         get
+         {
+            return _failedAction;
+         }
+      }
+
       public void Merge(ICaseEntity targetCase)
       {
          if (_haveCasesBeenMerged)
@@ -113,13 +131,26 @@
             throw new InvalidOperationException(NonLocalizableStrings.SomeOfDiscrepantFieldsAreNotResolved);
          }
 
+         // Forget the failure of an earlier run, so that the value always describes this one.
+         _failedAction = null;
+
          // All actions share one editing session on the target, which is closed when the using
          // block ends even if an action throws.
          using (var editingHandler = targetCase.EntityTreeManager.StartEditing())
          {
             foreach (IMergeAction action in _actions)
             {
-               action.Execute(_firstCase, _secondCase, targetCase);
+               try
+               {
+                  action.Execute(_firstCase, _secondCase, targetCase);
+               }
+               catch
+               {
+                  // Only Execute is guarded, so an error from opening or closing the editing
+                  // session is never attributed to an action.
+                  _failedAction = action;
+                  throw;
+               }
             }
          }
 
